When no Checkliste 4.1 has been saved yet for a Mandant and Jahresabschluss, loading it returns the passed-in object unchanged and sets no error. A caller therefore cannot tell "nothing saved yet" apart from "saved with zeros and false", so it cannot decide whether to show a fresh checklist or an existing one. We want the loader to report whether saved answers were actually found. We also want a cheap way to ask whether a saved checklist exists without loading all of its columns. Database errors should still go into Basis.Fehler as they do today.

Right now GetObjektCheckliste4_1 runs a SELECT * on the Checkliste4_1 table, filtered by MandantId and JahresabschlussId. If sqlReader.Read() returns a row, it copies the columns into the object. If there is no row, it skips the whole block. The comment above the if says so directly: the object keeps the values it came in with, and no error is set. The only result the caller gets back is the object itself, plus Basis.Fehler when an SqlException occurs. So "no row" looks exactly like "row present", and it also looks like "row present with Input4_1_4 = 0 and both Ergebnis flags false".

Take a Mandant whose Jahresabschluss has no saved checklist. The caller passes an object whose Input4_1_4Risiko is 0, Input4_1_8ErgebnisOk is false and Checkliste4_1Id is probably empty. It gets back the same object with the same values, and Fehler.IstFehler stays false. Now take a second Jahresabschluss that does have a saved row with all risks at 0 and no result ticked. The fields end up identical. The only field that might differ is Checkliste4_1Id, and whether the caller resets it before the call still has to be checked. Relying on it would mean guessing.

The return type of GetObjektCheckliste4_1 cannot change. The data layer probably assigns the returned object, and it holds the helper as a field named dbGet created with new Helper.Checkliste4_1.Checkliste4_1Get(). I also should not add a flag to Anwendung.Checkliste4_1, because that class lives elsewhere. What stays open is state on the helper itself. I will add a read-only DatensatzGefunden property, backed by a private field in the older get-only style. A long-lived dbGet instance must not carry a stale true from an earlier call, so the loader resets the field to false at the start of every call, before the try.

The flag is set to true only at the end of the Read block, after RisikoDurchschnitt has been assigned. That way it means "a row was found and fully copied in". Suppose an SqlException breaks off the read halfway through the columns. The catch then fills Fehler, and DatensatzGefunden stays false. A caller that checks IstFehler first and then DatensatzGefunden gets consistent answers either way. The comment about the no-row case becomes incomplete, so I extend it to say that DatensatzGefunden stays false. The file header also gets a line describing both the flag and the new check.

For the cheap check I considered loading the object and looking at the flag. That pulls every column and goes through the Convert calls, which throw on NULL values. An existence check should not fail because a row has a NULL decimal column. So IstCheckliste4_1Vorhanden runs SELECT COUNT(*) with the same WHERE clause and the same two UniqueIdentifier parameters. It reads the result through ExecuteScalar and Convert.ToInt32, and returns whether the count is greater than 0. It takes the same Anwendung.Checkliste4_1 object the loader takes. That keeps the calling convention identical: Basis.MandantId and Basis.JahresabschlussId are filled beforehand, and an SQL failure lands in Basis.Fehler with IstFehler = true, the heading "Datenbankfehler" and a Meldung that names the check rather than the read. On an error it returns false. The connection is closed in a finally block, as in the loader.

Some edge cases stay as they are, by intent. Both methods build their parameters with new Guid on the string ids. A malformed id still throws FormatException past the SqlException handler, and the comment in the loader already documents this. I am not changing that here, because it is a separate concern. If the table ever held duplicate rows for one pair, the loader would still read only the first. The check would return true, which is right, since data exists. The count is compared with > 0, not == 1, for exactly that reason.

For the example with no saved row, the new behaviour is this: GetObjektCheckliste4_1 still returns the unchanged object with IstFehler false, but DatensatzGefunden is now false, and IstCheckliste4_1Vorhanden returns false. For the Jahresabschluss with a saved all-zero row, the object receives 0 and false values from the row, DatensatzGefunden is true, and the check returns true. So the two cases that looked identical before can now be told apart.

Nothing else changes. The SELECT * query, the column-to-property mapping (Input4_1_4 into Input4_1_4Risiko and so on), the error texts of the loader and the returned object all stay as they are. The existing construction of the helper keeps compiling, because the class gains only members and no constructor changes.

A test should load a pair with no row and assert that DatensatzGefunden is false and IstFehler is false. It should then load a pair with a row and assert true. Finally it should call the loader again on the same helper instance for the empty pair, to pin down that the flag resets between calls. For IstCheckliste4_1Vorhanden, the same two pairs should give false and true. A row with a NULL Input4_1_4 should still give true from the check, even though the loader would throw on it.

@@ -2,7 +2,9 @@
  * Loads the saved Checkliste 4.1 answers for one MandantId and JahresabschlussId from the
  * Checkliste4_1 table into a caller-supplied object and returns that same object. The caller fills
  * Basis.MandantId and Basis.JahresabschlussId before the call. An SQL error is not thrown; it is
- * recorded in Basis.Fehler, so callers check IstFehler afterwards.
+ * recorded in Basis.Fehler, so callers check IstFehler afterwards. DatensatzGefunden tells whether
+ * the last load actually found a saved row. IstCheckliste4_1Vorhanden checks for a saved row
+ * without loading its columns.
  */
 using System;
 using System.Data;
@@ -15,6 +17,17 @@
 {
     public class Checkliste4_1Get
     {
+        private bool datensatzGefunden = false;
+
+        /// <summary>
+        /// Gibt an, ob beim letzten Aufruf von GetObjektCheckliste4_1 ein gespeicherter Datensatz
+        /// gefunden und vollständig ausgelesen wurde.
+        /// </summary>
+        public bool DatensatzGefunden
+        {
+            get { return datensatzGefunden; }
+        }
+
         /// <summary>
         /// Mit der Routine GetObjektCheckliste4_1 werden die Daten welche zu den Prüfungsschritten 4.1.1 - 4.1.3
         /// ermittelt wurden aus der Datenbank ausgelesen.
@@ -24,6 +37,7 @@
             SqlConnection sqlCon = new SqlConnection();
             SqlCommand sqlCmd = new SqlCommand();
             SqlDataReader sqlReader = null;
+            datensatzGefunden = false;
             string sqlStr = "";
 
             try
@@ -44,7 +58,7 @@
                 sqlReader = sqlCmd.ExecuteReader();
 
                 // Only the first matching row is read. With no row the object keeps the values it
-                // came in with and no error is set.
+                // came in with, no error is set and DatensatzGefunden stays false.
                 if (sqlReader.Read())
                 {
                     objCheckliste4_1.Checkliste4_1Id = Convert.ToString(sqlReader["Checkliste4_1Id"]);
@@ -62,6 +76,9 @@
                     // on objCheckliste4_1.
                     objCheckliste4_1.Risiko.RisikoErgebnis = Convert.ToDecimal(sqlReader["RisikoErgebnis"]);
                     objCheckliste4_1.Risiko.RisikoDurchschnitt = Convert.ToDecimal(sqlReader["RisikoDurchschnittBerechnet"]);
+
+                    // Only set once every column has been copied into the object.
+                    datensatzGefunden = true;
                 }
                 sqlReader.Close();
 
@@ -83,5 +100,47 @@
 
             return objCheckliste4_1;
         }
+
+        /// <summary>
+        /// Mit der Routine IstCheckliste4_1Vorhanden wird geprüft, ob zu Mandant und Jahresabschluss
+        /// bereits eine gespeicherte Checkliste 4.1 existiert, ohne die Daten auszulesen.
+        /// </summary>
+        public bool IstCheckliste4_1Vorhanden(Anwendung.Checkliste4_1 objCheckliste4_1)
+        {
+            SqlConnection sqlCon = new SqlConnection();
+            SqlCommand sqlCmd = new SqlCommand();
+            string sqlStr = "";
+            bool istVorhanden = false;
+
+            try
+            {
+                sqlCon.ConnectionString = Rechner.SqlConnectionString;
+                sqlCon.Open();
+                sqlStr = @"SELECT   COUNT(*) 
+                            FROM    Checkliste4_1 
+                            WHERE   MandantId = @MandantId 
+                            AND     JahresabschlussId = @JahresabschlussId";
+                sqlCmd.CommandText = sqlStr;
+                sqlCmd.Connection = sqlCon;
+                sqlCmd.Parameters.Add("@MandantId", SqlDbType.UniqueIdentifier).Value = new Guid(objCheckliste4_1.Basis.MandantId);
+                sqlCmd.Parameters.Add("@JahresabschlussId", SqlDbType.UniqueIdentifier).Value = new Guid(objCheckliste4_1.Basis.JahresabschlussId);
+                istVorhanden = Convert.ToInt32(sqlCmd.ExecuteScalar()) > 0;
+
+                sqlCmd.Parameters.Clear();
+            }
+            catch (SqlException sqlEx)
+            {
+                objCheckliste4_1.Basis.Fehler.Meldung = "Beim Prüfen der Checkliste 4.1 (Kontrollrisiko) ist ein Fehler aufgetreten.";
+                objCheckliste4_1.Basis.Fehler.IstFehler = true;
+                objCheckliste4_1.Basis.Fehler.Ueberschrift = "Datenbankfehler";
+                objCheckliste4_1.Basis.Fehler.Beschreibung = sqlEx.Message;
+            }
+            finally
+            {
+                sqlCon.Close();
+            }
+
+            return istVorhanden;
+        }
     }
 }
